The unit cooler diagram loses track of its evaporator when commands for the whole evaporator are mixed with commands for its left or right side. A side started on its own keeps running after the whole evaporator, or the whole diagram, is told to stop. While the whole evaporator runs, a request to stop one side is ignored. The picture then contradicts the last command sent. Whole and side commands should act on one consistent running state, so the latest command always decides what each side does, and repeated commands still do nothing.

The evaporator in this diagram can be commanded in two ways. The name "Evaporator" goes to Ani_Evaporator, which starts or stops the whole control, and "Evaporator_Left" goes to Ani_Evaporator_Single with index 0. The summary on bRunEvaporatorSelect gives index 1 to "Evaporator_Right". Both methods guard themselves so that repeating a value does nothing, which is sensible for a display that may be fed the same state again and again.

The trouble is that each guard consults its own memory. Ani_Evaporator compares the request with bRunEvaporator, while Ani_Evaporator_Single compares it with bRunEvaporatorSelect[nIdx]. Neither method updates the other's record, and the summary on the array says as much. Yet both drive the same eva control, so a guard can decide that nothing has changed when the picture says otherwise.

The first example starts with everything stopped. "Evaporator_Left" with true finds bRunEvaporatorSelect[0] false, calls eva.SelectRun(0) and sets the entry to true. Then "Evaporator" arrives with false. Today bRunEvaporator is still false, so the comparison finds no difference, eva.Stop is never called, and the left side goes on running after an explicit stop. Run is documented as driving every part with the same value, so Run(false) has the same hole.

The second example runs the other way. "Evaporator" with true calls eva.Run and sets bRunEvaporator, leaving both array entries false. "Evaporator_Left" with false then compares false with false and returns, so the request to stop the left side disappears. The only way to get a call through today is to send true for that side first, which no caller should have to know.

The rule I want is that the last command wins for each side it covers. A whole command covers both sides and a side command covers one. I keep two records, but give them meanings that cannot conflict: bRunEvaporator is true only while the evaporator runs through eva.Run, and an entry in bRunEvaporatorSelect is true only while that side runs through eva.SelectRun. They are never set together, and a side counts as running if either applies.

A smaller fix would be to leave the calls as they are and merely copy the flags across, setting both entries whenever the whole evaporator starts. That relies on eva.SelectStop being able to end something begun by eva.Run, and on eva.Stop ending something begun by eva.SelectRun. Both are probably true, but they are properties of the control and not of this class. I prefer to end each kind of start with its own kind of stop, so this class does not depend on how the control combines the two.

Another option is to drop eva.Run and eva.Stop and always address the two sides separately. That gives a single record, but it changes the calls made for the ordinary case where only whole commands are used, and eva.Run may do something beyond starting its sides. With my approach a caller that sends only "Evaporator" still produces eva.Run on the change to true and eva.Stop on the change to false, and nothing on repeats.

For a whole start, Ani_Evaporator returns without action if bRunEvaporator is already true. Otherwise it first ends any side that was started alone and then calls eva.Run. For a whole stop it calls eva.Stop if the whole evaporator is running, and then ends any single sides. In the first example the stop now finds entry 0 true, calls eva.SelectStop(0) and clears it, so nothing is left running. If nothing runs, a whole stop makes no call at all.

The side method needs one new transition. When the whole evaporator runs and one side is asked to stop, the whole run has to be broken up: eva.Stop is called, bRunEvaporator is cleared, and the other side is started alone. In the second example "Evaporator_Left" with false therefore ends with entry 0 false, entry 1 true and the right side running. The price is that the right side begins its animation again, which I accept because the state shown is correct afterwards.

A side start while the whole evaporator runs becomes a no-op, since that side is already running. Today it calls eva.SelectRun on top of eva.Run, and the array entry it sets can outlive the whole run. If both sides have been started alone and a whole start follows, I end them and call eva.Run rather than treating the state as already satisfied. That keeps eva.Run as the one way a whole start is carried out, and it probably puts the two sides in step.

The index behaviour deserves care. The present summary says that an index other than 0 or 1 throws IndexOutOfRangeException, because the array has two entries. The new running test must read the array before it looks at bRunEvaporator; in the opposite order the short-circuit would hide a bad index while the whole evaporator runs. With the array read first, the exception comes in both cases and before any call to eva.

There is one consequence for callers. One that repeatedly sends contradictory values, say "Evaporator" with false followed by "Evaporator_Left" with true on every refresh, settles today because both guards go quiet. Under the new rule each command is obeyed, so the left side is stopped and restarted every time. That is what last command wins means, but it would look restless. One protocol detail view creates a UnitCooler and keeps it as ani; whether it is this class or the control of the same name in the library, and whether it mixes the names like that, still has to be checked.

Several comments state the old separation and would become false. The summary on bRunEvaporatorSelect says Ani_Evaporator leaves it unchanged, and the summary on Run says the per-side flags are not touched. Both need to describe the shared behaviour. The opening comment, the ControlByString summary and the remark above the left and right cases should also say how whole and side commands relate, because that is where someone choosing a name will look. The names and method signatures stay the same.

A test should pin down the order of calls on a stand-in for eva. Left true then whole false should give SelectRun(0), SelectStop(0). Whole true then left false should give Run, Stop, SelectRun(1), and a following whole false should add only SelectStop(1). Left true then whole true should give SelectRun(0), SelectStop(0), Run. Sending any of these commands twice in a row should add no second call, and whole true followed by whole false should remain exactly Run, Stop. Since eva is a visual control, a check by eye that a side looks the same after Stop and SelectRun is also worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Animates a unit cooler diagram by starting and stopping its parts: pipes, solenoid valve,
  * condenser, evaporator, compressor, defrost heater and door. Each part has a start/stop method
- * guarded by a flag that holds the last state sent, so repeating the same value does nothing. Run
+ * guarded by a flag that holds the last state sent, so repeating the same value does nothing. The
+ * evaporator can also be driven one side at a time; whole and side commands act on one running
+ * state, so the latest command decides what each side does. Run
  * switches every part together. ControlByString sends a single name to one part, to one side of
  * the evaporator, or to a show/hide of the door or defrost heater. The constructor sets the
  * display name and fills VarDictionary with part keys and their labels.
@@ -16,9 +18,9 @@
     public partial class UnitCooler : BaseAnimation {
      
         /// <summary>
-        /// Per-side evaporator state: index 0 is driven by "Evaporator_Left" and index 1 by
-        /// "Evaporator_Right". It is separate from bRunEvaporator, and Ani_Evaporator leaves it
-        /// unchanged.
+        /// Evaporator sides that were started one at a time: index 0 is driven by
+        /// "Evaporator_Left" and index 1 by "Evaporator_Right". Both entries are false while
+        /// bRunEvaporator is true, because the whole evaporator then covers its sides.
         /// </summary>
         bool[] bRunEvaporatorSelect = new bool[2];
         public UnitCooler() {
@@ -94,32 +96,78 @@
             }
         }
 
+        /// <summary>
+        /// True only while the evaporator runs as a whole through eva.Run. Sides started one at a
+        /// time are held in bRunEvaporatorSelect instead, and the two are never set together.
+        /// </summary>
         bool bRunEvaporator = false;
+
+        /// <summary>
+        /// Brings both sides to bRun, whichever command started them.
+        /// </summary>
         private void Ani_Evaporator(bool bRun) {
-            if (bRunEvaporator != bRun) {
-                if (bRun) {
+            if (bRun) {
+                if (!bRunEvaporator) {
+                    // Sides started alone are ended first, so eva.Run takes over both of them.
+                    StopEvaporatorSides();
                     eva.Run();
-                } else {
+                    bRunEvaporator = true;
+                }
+            } else {
+                if (bRunEvaporator) {
                     eva.Stop();
-                }
-                bRunEvaporator = bRun;
-            }
-        }
-
-        /// <summary>
-        /// nIdx must be 0 or 1, because the state array has two entries; any other index throws
+                    bRunEvaporator = false;
+                }
+                StopEvaporatorSides();
+            }
+        }
+
+        /// <summary>
+        /// Stops only the sides that were started one at a time.
+        /// </summary>
+        private void StopEvaporatorSides() {
+            for (int i = 0; i < bRunEvaporatorSelect.Length; i++) {
+                if (bRunEvaporatorSelect[i]) {
+                    eva.SelectStop(i);
+                    bRunEvaporatorSelect[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a whole run but keeps every side except nStopIdx running on its own.
+        /// </summary>
+        private void SplitEvaporator(int nStopIdx) {
+            eva.Stop();
+            bRunEvaporator = false;
+
+            for (int i = 0; i < bRunEvaporatorSelect.Length; i++) {
+                if (i != nStopIdx) {
+                    eva.SelectRun(i);
+                    bRunEvaporatorSelect[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops one side and leaves the other side in its present state. nIdx must be 0
+        /// or 1, because the state array has two entries; any other index throws
         /// IndexOutOfRangeException.
         /// </summary>
         private void Ani_Evaporator_Single(int nIdx, bool bRun) {
-            if (bRunEvaporatorSelect[nIdx] != bRun) {
-                if (bRun) {
-                    eva.SelectRun( nIdx);
+            // The array is read first, so a bad index throws even while the whole evaporator runs.
+            bool bRunSide = bRunEvaporatorSelect[nIdx] || bRunEvaporator;
+
+            if (bRunSide != bRun) {
+                if (bRun) {
+                    eva.SelectRun(nIdx);
                     bRunEvaporatorSelect[nIdx] = true;
+                } else if (bRunEvaporator) {
+                    SplitEvaporator(nIdx);
                 } else {
                     eva.SelectStop(nIdx);
                     bRunEvaporatorSelect[nIdx] = false;
                 }
-                bRunEvaporatorSelect[nIdx] = bRun;
             }
         }
 
@@ -176,8 +224,8 @@
         }
 
         /// <summary>
-        /// Drives every part with the same value, but does not touch the per-side evaporator flags
-        /// or any visibility.
+        /// Drives every part with the same value, including evaporator sides that were started one
+        /// at a time, but does not touch any visibility.
         /// </summary>
         public override void Run(bool bRun) {
             Ani_Pipe(bRun);
@@ -192,7 +240,8 @@
 
         /// <summary>
         /// A name that matches no case is ignored. The Show cases change only visibility, not the
-        /// running state.
+        /// running state. "Evaporator" sets both sides of the evaporator, while "Evaporator_Left"
+        /// and "Evaporator_Right" each set one side; the latest command wins.
         /// </summary>
         public override void ControlByString(string prop, bool bRun) {
             switch (prop) {
@@ -208,8 +257,8 @@
                 case "Evaporator":
                     Ani_Evaporator(bRun);
                     break;
-                // Left and right map to evaporator indices 0 and 1, which are passed to
-                // eva.SelectRun and eva.SelectStop.
+                // Left and right map to evaporator indices 0 and 1. Stopping one of them while the
+                // whole evaporator runs leaves the other side running.
                 case "Evaporator_Left":
                     Ani_Evaporator_Single(0, bRun);
                     break;
